The recent-filters dialog lets the user browse and activate past filters but never prune the list. An outdated or mistaken filter stays until enough newer switches push it past the maximum, and the list cannot be cut back to just the filter in use. Add two user actions: remove a single entry, and clear every entry except the active one. The active filter must never be dropped, because the report still has it applied. After a removal, the next and previous navigation must still step to the right neighbours.

The view model only changes its list in response to outside events. HandleActiveFilterSwitched removes the switched filter, inserts a new view model at index 0 and trims the tail past MaxLastFiltersCount. HandleFiltersLoaded rebuilds entries from saved state. The user can move through the list with NextFilterCommand and PreviousFilterCommand, or jump with ActivateFilterCommand, but no command shrinks the list. So a filter that is no longer wanted stays until newer switches push it out of range.

I am adding two commands beside ActivateFilterCommand. RemoveFilterCommand is a RelayCommand of ReportFilterFileInfoViewModel, built the same way, so a list row can pass its own view model. ClearInactiveFiltersCommand is a plain RelayCommand with a can-execute check, like the navigation commands. Both work on view models already in LastFilters. Neither raises UserChangedSelectedFilter nor changes ActiveFilter, so the IsUserInitiatedNavigation flag is not involved.

Neither command may remove the active entry. ActiveFilter mirrors a filter the owner has applied, and dropping its view model would leave the selection pointing at something outside the list. Clearing ActiveFilter instead would make the dialog disagree with the report. So removing the active entry does nothing, and clearing keeps only ActiveFilter. When nothing is active, clearing empties the list.

The subtle part is SelectedIndex. Today it is set only in UserChangedActiveFilter, from LastFilters.IndexOf(newActiveFilter), and its doc comment says it is refreshed only when ActiveFilter changes. Navigation depends on it: CanNavToPrevious needs it above 0, CanNavToNext compares Count with SelectedIndex + 1, and both On handlers index LastFilters relative to it. Removing an entry ahead of the active one shifts the active one down a place while SelectedIndex keeps the old value.

Take [A, B, C] with C active at SelectedIndex 2, and suppose A could be removed without a refresh. The list becomes [B, C] while SelectedIndex is still 2. CanNavToPrevious returns true because 2 > 0. OnNextFilterCommand then selects LastFilters[1], which is C, the filter already active. CanNavToNext computes 2 > 3, which is false, so that is correct only by accident. With a refresh, SelectedIndex becomes 1, Next goes to B, and Previous stays disabled because 2 > 2 is false.

I am moving the index computation into a private RefreshSelectedIndex. It derives the value from ActiveFilter: null when nothing is active, otherwise IndexOf. UserChangedActiveFilter calls it in place of its inline expression. By then the setter has already stored the new value in mActiveFilter, so ActiveFilter equals newActiveFilter and the result is the same. The remove handlers call it after changing the collection. This seems better than recomputing the index inside each navigation handler and can-execute check, because those methods already treat SelectedIndex as the source of truth. The field's doc comment has to change, since it now says the value is refreshed only on ActiveFilter changes.

Edge cases. A null parameter, or a view model that is not in the list, is ignored. ObservableCollection.Remove returns false in the second case, and the index is then left alone. Clearing collects the inactive entries with Where(...).ToList() before removing them, so the collection is not changed while being enumerated. Each removal fires CollectionChanged, so ContainsMultipleFilters stays correct through the existing handler. CanClearInactiveFilters is true when any entry differs from ActiveFilter. A list holding only the active filter leaves the command disabled, and a one-entry list with nothing active leaves it enabled. RemoveFilterCommand has no can-execute, because the generic RelayCommand is only ever built here with an action. Its handler guards the active and missing cases itself.

MaxLastFiltersCount stays as it is. Removal only lowers the count, so trimming never fires from these paths and nothing is written to ConfigReports. The owner probably rebuilds LastFiltersFiles from LastFilters.Select(x => x.Model.FileName) when it saves, so removals should carry into saved state with nothing new on its side. The stored format is unchanged. The class header comment also needs a sentence saying the list can be pruned by the user, but never of its active entry.

Tests should cover these cases. Removing an entry before the active one moves SelectedIndex down by one, so Next lands on the correct neighbour. Removing the active entry leaves LastFilters and ActiveFilter untouched. Clearing with C active in [A, B, C] leaves [C] at SelectedIndex 0, with ContainsMultipleFilters false and both navigation commands disabled. Clearing with nothing active empties the list and leaves SelectedIndex null. A test should also check that neither new command raises UserChangedSelectedFilter.

@@ -4,7 +4,9 @@
  * renames and loads through the Handle methods, and a switch moves its filter to the front and
  * trims the list to MaxLastFiltersCount. The navigation and activate commands set ActiveFilter and
  * raise UserChangedSelectedFilter with the chosen model. While they do, a flag makes
- * HandleActiveFilterSwitched return early, so user navigation never reorders the list.
+ * HandleActiveFilterSwitched return early, so user navigation never reorders the list. The user
+ * may also prune the list, one entry at a time or all but the active filter, but the active filter
+ * itself is never dropped because the owner still has it applied.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +32,9 @@
 	{
 		#region Fields
 		/// <summary>
-		/// Holds the position of ActiveFilter in LastFilters and is refreshed only when
-		/// ActiveFilter changes. It is null when nothing is active and -1 if the active view model
-		/// is not in the list.
+		/// Holds the position of ActiveFilter in LastFilters and is refreshed when ActiveFilter
+		/// changes and after the user removes entries. It is null when nothing is active and -1 if
+		/// the active view model is not in the list.
 		/// </summary>
 		private CT? SelectedIndex = null;
 		#endregion
@@ -120,6 +122,10 @@
 
 
 		public RelayCommand<ReportFilterFileInfoViewModel> ActivateFilterCommand { get; set; }
+
+		public RelayCommand<ReportFilterFileInfoViewModel> RemoveFilterCommand { get; set; }
+
+		public ICommand ClearInactiveFiltersCommand { get; set; }
 		#endregion
 
 
@@ -134,6 +140,8 @@
 			NextFilterCommand = new RelayCommand(OnNextFilterCommand, CanNavToPrevious);
 			PreviousFilterCommand = new RelayCommand(OnPreviousFilterCommand, CanNavToNext);
 			ActivateFilterCommand = new RelayCommand<ReportFilterFileInfoViewModel>(ActivateFilter);
+			RemoveFilterCommand = new RelayCommand<ReportFilterFileInfoViewModel>(OnRemoveFilterCommand);
+			ClearInactiveFiltersCommand = new RelayCommand(OnClearInactiveFiltersCommand, CanClearInactiveFilters);
 		}
 
 		#region Methods
@@ -179,6 +187,29 @@
 			IsUserInitiatedNavigation = false;
 		}
 
+		/// <summary>
+		/// Drops one entry from the list. The active filter is kept, because the owner still has
+		/// it applied.
+		/// </summary>
+		private void OnRemoveFilterCommand(ReportFilterFileInfoViewModel filterVM)
+		{
+			if (filterVM == null || filterVM == ActiveFilter)
+				return;
+
+			if (LastFilters.Remove(filterVM))
+				RefreshSelectedIndex();
+		}
+
+		/// <summary>
+		/// Keeps only the active filter, or empties the list when nothing is active.
+		/// </summary>
+		private void OnClearInactiveFiltersCommand()
+		{
+			var inactiveFilters = LastFilters.Where(x => x != ActiveFilter).ToList();
+			inactiveFilters.ForEach(x => LastFilters.Remove(x));
+			RefreshSelectedIndex();
+		}
+
 		#region Data Changed Handlers (internal)
 
 		/// <summary>
@@ -239,7 +270,16 @@
 			if (newActiveFilter != null)
 				newActiveFilter.IsSelected = true;
 
-			SelectedIndex = (newActiveFilter == null) ? (int?)null : LastFilters.IndexOf(newActiveFilter);
+			RefreshSelectedIndex();
+		}
+
+		/// <summary>
+		/// Recomputes SelectedIndex from ActiveFilter, so positions shifted by a removal are
+		/// picked up by the navigation commands.
+		/// </summary>
+		private void RefreshSelectedIndex()
+		{
+			SelectedIndex = (ActiveFilter == null) ? (int?)null : LastFilters.IndexOf(ActiveFilter);
 		}
 
 		private ReportFilterFileInfoViewModel GetFilterVM(ReportFilterFileInfo filter)
@@ -316,6 +356,11 @@
 			return LastFilters.Count > SelectedIndex + 1;
 		}
 
+		private bool CanClearInactiveFilters()
+		{
+			return LastFilters.Any(x => x != ActiveFilter);
+		}
+
 		/// <summary>
 		/// Runs on every change to the collection that the constructor created.
 		/// </summary>
